Setting a request timer whose previous cooldown has finished can silently do nothing, because the old key may still be tracked. The request then gets no new cooldown. Setting a finished timer should always start it again, while a running one stays untouched.

setTimer decides whether to start a cooldown purely by asking whether timerKeys contains the key. The summary on that list says it holds keys that are still running, and setTimer relies on this. But a key does not leave the list at the instant its timer runs out. Something has to notice the finish and take it out, which is probably done by a periodic check, so there is a window in which a key is both finished and tracked. A call in that window fails the Contains test, skips the whole body and leaves the finished timer as it is.

Take a key "gift" whose timer has run out but which is still in timerKeys. Today setTimer("gift") logs the call and does nothing else, so no new cooldown begins. With the change, the key is found, TimerManager.hasTimerFinished("gift") is true, the spent timer is cleared, and a new one is created with startTime, reset and saved. If "gift" is still running, both versions leave it alone, now through an early return. If "gift" is not tracked at all, it is added and started just as it is now.

I could shorten the window by checking more often, but that would only make the failure rarer. Asking TimerManager at the moment of the call closes it regardless of when cleanup happens. I clear the old timer before creating the new one so that createTimer does not meet a leftover entry under the same name. I have not confirmed how createTimer treats an existing name, and clearing first avoids depending on it. The key itself can stay in the list, so it is neither added twice nor moved.

The comment in setTimer that says any tracked key is ignored would become false, so it has to describe the new rule. The summary on timerKeys also deserves correcting, since it invites the very assumption behind this bug. A test should pin down three cases: a finished but still tracked key starts over and appears once in the list, a running key keeps its remaining time, and an unknown key starts normally.

@@ -14,7 +14,8 @@
 	public	float	startTime;
 	
 	/// <summary>
-	/// Holds keys that are still running; once a key's timer finishes, the key is removed.
+	/// Holds the keys of running timers. A key whose timer has finished can stay in here for a
+	/// while before it is removed, so being listed does not prove that the timer still runs.
 	/// </summary>
 	private	List<string>	timerKeys	= new List<string>();
 	
@@ -138,14 +139,20 @@
 	
 	public void setTimer(string timerKey){
 		DebugManager.cBug(this, "setTimer: " + timerKey);
-		// A key already being tracked is ignored, so calling this again does not restart a running
-		// timer.
-		if(!timerKeys.Contains(timerKey)){
+		// Calling this again does not restart a running timer. A tracked key whose timer has
+		// already finished is cleared and started over.
+		if(timerKeys.Contains(timerKey)){
+			if(!TimerManager.hasTimerFinished(timerKey)){
+				return;
+			}
+			TimerManager.clearTimer(timerKey);
+		}else
+		{
 			timerKeys.Add(timerKey);
-			TimerManager.createTimer(timerKey, startTime, 0f, true).addOnUpdate = true;
-			TimerManager.resetTimer(timerKey);
-			saveData();
 		}
+		TimerManager.createTimer(timerKey, startTime, 0f, true).addOnUpdate = true;
+		TimerManager.resetTimer(timerKey);
+		saveData();
 	}
 	
 	public bool hasTimerFinished(string timerKey){
